When a level is won, every free balloon in the pool is spawned in the same frame, at random horizontal positions within one shallow band below the screen. The reward arrives as a single clump, often with balloons stacked on each other and gaps elsewhere, and then it is over. The win should feel like a celebration: balloons should rise in successive groups over a few seconds, each group spread evenly across the screen, until every free balloon has been used. Disabling the controller should cut the celebration short. Ordinary respawns after a pop should stay as they are.

The level-won handler, ShowSomeBallons, is a plain loop: eighty calls to ShowBallon(true) with nothing between them. All of them run inside the event, so whatever they spawn appears in one frame. The true flag only reaches SpawnBalloon as init, where it picks a multiplier of 7 instead of 10 for the starting height. With the further 4 to 6 subtracted, every celebration balloon starts at a y between -11 and -13, and its x is an independent random draw between GetScreen.left and GetScreen.right.

That explains how the win looks. Up to forty balloons share a band two units high, and since the draws know nothing of each other, some land on top of others while parts of the width stay empty. The loop cannot improve on this, because it has no notion of time and no notion of where the previous balloon went.

The number eighty is also an awkward stand-in for "everything that is free". Take forty free balloons, the cursor iterator at 0 and an early spawnIndex, where each round brings exactly one. The first twenty rounds spawn one each. Then twenty are free and the cursor stands at 20, so the check against InactiveBalloons.Count fails, nothing spawns, and the cursor wraps to 1. Carried to the end, that makes forty spawns and four wasted rounds, so the last thirty-six rounds find nothing. The outcome is that the pool is emptied, and that is the part worth keeping.

So I want a celebration that is a state rather than a loop. The handler only marks that one is running, and Update launches a wave at once and another each half second. A wave takes up to five free balloons and gives each its own slice of the screen. The wave that takes the last free balloon ends the celebration. With forty free balloons and no pops in between, that is eight waves, the first at once and the last about three and a half seconds later, and the same forty balloons end up in the air as today.

The cheaper route would be to keep calling ShowBallon(true) and put a delay between the calls. I decide against it because it keeps the random x, which is half of the complaint, and it keeps the skipped rounds, which would now show as hiccups in the rhythm. The number of balloons per round would also depend on spawnIndex, so the same win would look different depending on how many balloons had been popped before it.

For the timing itself, a coroutine would need another import and a tween sequence would need to be held and killed on disable. Update already runs here to restart the shaking, so a countdown next to it is the smallest thing that works. It uses Time.deltaTime, so if the game sets the time scale to zero on a win, the first wave is placed and the rest wait until time moves again. The countdown is reset to the full interval instead of carrying over the overshoot, so one long frame cannot fire two waves back to back.

Placement is simple arithmetic. The width is divided by the number of balloons in the wave, and each balloon sits somewhere in the middle half of its slice. Suppose the screen runs from -5 to 5 and the wave has five balloons: each slice is 2 wide, the first balloon lands between -4.5 and -3.5, the second between -2.5 and -1.5, and neighbours are always at least 1 apart. Under the present code both of those could be drawn at, say, 3.1 and 3.2. The jitter keeps a wave from looking like a ruler, and the height stays in the same band of -11 to -13, so the wave is ragged vertically too.

The slices are counted from the balloons the wave really has, not from the nominal five. If twelve balloons are free, the waves hold five, five and two, and the last pair is placed in the two halves of the screen instead of huddling in the first two fifths. If nothing is free at all, the first wave spawns nothing and ends the celebration immediately, which also means the division never runs with zero slices.

There is one trap in the shared cursor. Today the eighty rounds leave iterator at 0, because the last spawn happens with one entry in the list and anything modulo one is zero. The waves do not use the cursor, so it could still stand at 7 when the pool is exhausted. The next pop would free exactly one balloon, the check 7 < 1 would fail, and that pop would get no replacement. Ending a celebration therefore sets the cursor to zero, which leaves ordinary respawning in the state it is in after a win today.

A second win while waves are still coming should not restart anything. Two different controllers raise a LevelWon event that this class listens to, so hearing both for one win is at least conceivable. The handler ignores the signal when a celebration is already running; restarting the countdown would only push two waves together, and the running celebration already goes on until the pool is empty.

Disabling is the other interruption. Update does not run on a disabled component, so the state would simply freeze and then resume on enable, perhaps in the middle of the next level. That is worse than losing a few balloons, so OnDisable ends the celebration. The balloons not yet launched stay free in the pool for ordinary respawns. This is a small difference from today, where all of them are already out by the time anything can be disabled.

Pops during a celebration keep going through ShowBallon, with its own count, cursor and the lower starting band between -14 and -16. They may use up free balloons and shorten the celebration by a wave, which is fine, since the total in the air is what matters. With the win no longer passing through it, ShowBallon has no need of its flag, and SpawnBalloon can take a finished position, leaving the two ways of choosing one in separate small methods.

The fight scene adds this component from code and then assigns its arrays, so the wave size and interval have to work without anyone setting them. I give them plain private defaults. Launching from Update helps here as well: a win signalled before Start has run is remembered, and by the first Update the pool has been built. The create_pool switch is respected at the start, so a controller without a pool still does nothing on a win.

A play-mode test should pin down that a win with forty free balloons activates five on the next update and not forty, that all forty are active once the eighth wave has gone, and that the x values within a wave fall in separate slices. It should also disable the controller after the second wave and confirm that no more balloons come after enabling it again. Last, it should pop one balloon right after a finished celebration and check that exactly one replacement appears at a low spawnIndex, since that is the case the cursor reset protects.

@@ -2,8 +2,9 @@
  * Pools balloons that are popped, hidden and respawned below the screen. BalloonCenter.OnPop calls
  * PopBalloon, whose tween hides the balloon and then calls ShowBallon, which hands inactive pool
  * entries to SpawnBalloon. The popped count raises spawnIndex, which sets how many balloons one
- * respawn may bring, and a level-won event runs eighty respawn rounds. Meanwhile the fixed
- * Balloons are shaken in place.
+ * respawn may bring. A level-won event starts a celebration: Update launches waves of balloons,
+ * spread across the screen, until the pool has none left to give. Meanwhile the fixed Balloons
+ * are shaken in place.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,10 +25,24 @@
 
     /// <summary>
     /// Cursor into InactiveBalloons that persists between ShowBallon calls and wraps at the list's
-    /// current size.
+    /// current size. The end of a celebration sets it back to zero.
     /// </summary>
     int iterator = 0;
     int spawnIndex = 0;
+
+    /// <summary>
+    /// Set by a level-won event. Cleared by the wave that empties the pool, or when the controller
+    /// is disabled.
+    /// </summary>
+    bool celebrating;
+
+    /// <summary>
+    /// Seconds until the next wave, in game time, so waves wait while the time scale is zero.
+    /// </summary>
+    float waveTimer;
+
+    private int waveSize = 5; // the most balloons one celebration wave may bring
+    private float waveInterval = 0.5f; // seconds between two waves
 
     public bool create_pool = true;
 
@@ -62,17 +77,30 @@
     }
 
     /// <summary>
-    /// Each of the 80 rounds rescans the pool, so once all 40 pooled balloons are active the
-    /// remaining rounds spawn nothing.
+    /// Starts the level-won celebration. Nothing is spawned here: Update launches the waves, and
+    /// it never runs before Start has built the pool. A win that arrives during a celebration is
+    /// ignored, so the waves keep their spacing.
     /// </summary>
     void ShowSomeBallons() {
-        int count = 80;
-        for(int i = 0; i< count; i++) {
-            ShowBallon(true);
-        }
+        if (!create_pool || celebrating) return;
+
+        celebrating = true;
+        waveTimer = 0f;
+    }
+
+    /// <summary>
+    /// Also rewinds the cursor. After a full celebration the next pop frees a single balloon, and
+    /// a cursor left above zero would skip its replacement.
+    /// </summary>
+    void EndCelebration() {
+        celebrating = false;
+        iterator = 0;
     }
 
     void OnDisable()   {
+        // Waves still to come are dropped, or they would resume whenever the controller is enabled.
+        if (celebrating) EndCelebration();
+
         BalloonCenter.OnPop -= PopBalloon;
         PlaygroundController.LevelWon -= ShowSomeBallons;
         Fight_Controller.LevelWon -= ShowSomeBallons;
@@ -154,7 +182,7 @@
         }
     }
 
-    private void ShowBallon(bool init = false) {
+    private void ShowBallon() {
         if (create_pool) {
             GetInactiveBalloons(ref InactiveBalloons);
             // The maximum is exclusive. At index 0 or 1 (value 2) exactly one balloon spawns; at
@@ -164,7 +192,7 @@
             for (int i = 0; i < spawnCount; i++) {
                 // If the inactive list shrank below iterator, this spawn is skipped, but the
                 // cursor still wraps back into range.
-                if (iterator < InactiveBalloons.Count) SpawnBalloon(InactiveBalloons[iterator], init);
+                if (iterator < InactiveBalloons.Count) SpawnBalloon(InactiveBalloons[iterator], GetRespawnPosition());
                 if (InactiveBalloons.Count != 0) iterator = (iterator + 1) % InactiveBalloons.Count;
             }
         }
@@ -228,6 +256,36 @@
 
     private void Update()    {
         if (move) MoveBalloons();
+        if (celebrating) Celebrate();
+    }
+
+    /// <summary>
+    /// Launches the first wave at once and the others waveInterval apart. The timer restarts from
+    /// the full interval, so one long frame never launches two waves together.
+    /// </summary>
+    void Celebrate() {
+        waveTimer -= Time.deltaTime;
+        if (waveTimer > 0f) return;
+
+        waveTimer = waveInterval;
+        LaunchWave();
+    }
+
+    /// <summary>
+    /// Spawns up to waveSize inactive balloons, each in its own lane. A short wave gets fewer,
+    /// wider lanes, so it still covers the whole screen.
+    /// </summary>
+    void LaunchWave() {
+        GetInactiveBalloons(ref InactiveBalloons);
+
+        int count = Mathf.Min(waveSize, InactiveBalloons.Count);
+
+        for (int lane = 0; lane < count; lane++) {
+            SpawnBalloon(InactiveBalloons[lane], GetWavePosition(lane, count));
+        }
+
+        // This wave took everything the pool had left.
+        if (count == InactiveBalloons.Count) EndCelebration();
     }
 
     private void OnDestroy()    {
@@ -261,16 +319,31 @@
         }
     }
 
-    void SpawnBalloon(int index, bool init = false) {
-        // Vector3.down times 7 or 10 gives a y of -7 or -10, and then 4 to 6 more is subtracted.
-        // Init spawns start between -11 and -13, others between -14 and -16. Drag lands between
-        // 4.5 and 10.
-        Vector3 spawnPos = Vector3.down * (init ? 7 : 10);
-
-        spawnPos.x = UnityEngine.Random.Range(GetScreen.left, GetScreen.right);
-        spawnPos.y -= UnityEngine.Random.Range(4f, 6f);
-        spawnPos.z = -1;
-
+    /// <summary>
+    /// Start of an ordinary respawn: anywhere across the screen, at a y between -14 and -16.
+    /// </summary>
+    Vector3 GetRespawnPosition() {
+        float x = UnityEngine.Random.Range(GetScreen.left, GetScreen.right);
+        float y = -10f - UnityEngine.Random.Range(4f, 6f);
+
+        return new Vector3(x, y, -1f);
+    }
+
+    /// <summary>
+    /// Start of a celebration balloon, at a y between -11 and -13. It stays in the middle half of
+    /// its lane, so neighbours are at least half a lane apart.
+    /// </summary>
+    Vector3 GetWavePosition(int lane, int laneCount) {
+        float left = GetScreen.left;
+        float laneWidth = (GetScreen.right - left) / laneCount;
+        float x = left + laneWidth * (lane + UnityEngine.Random.Range(0.25f, 0.75f));
+        float y = -7f - UnityEngine.Random.Range(4f, 6f);
+
+        return new Vector3(x, y, -1f);
+    }
+
+    void SpawnBalloon(int index, Vector3 spawnPos) {
+        // Drag lands between 4.5 and 10.
         BalloonsPool[index].transform.DORotate(Vector3.zero, 0);
         BalloonsPool[index].position = spawnPos;
         BalloonsPool[index].GetComponent<Collider2D>().enabled = true;
